In the window that sends the day's work sheets to the asistentes, only one person can be handled at a time. With ten people on a day, the user has to pick a row and press the button ten times. Let the user select several rows and send them in one go, each asistente getting their own mail with their own name and services, in grid order. The send button should show how many are selected when there is more than one. If some have no mail address, say who before any mail opens and ask whether to continue with the rest. A double click should still send just one row.

The form lists the asistentes of one day, and its send path is built around a single row. BtEnviar_Click asks the grid for its selected handles, then uses only SelectedRows[0]. The double click handler has the same body. Nothing in the grid's setup turns on multiple selection, so the array probably never holds more than one handle anyway. Notifying everyone means repeating pick, press, send and return for every row.

The obvious first step is to switch on MultiSelect and loop over the handles, but that alone would produce wrong mails. EnviarParteAlAsistente receives the services and the address as arguments, yet it reads the name back from gvServicios.GetSelectedRows()[0]. With one selected row that is the right person. In a run of three it would put the first person's name at the top of all three sheets, above services belonging to someone else.

So the data of each asistente has to travel together. I read the code, the name and the address from the same DataRow into a small private class, DestinatarioParte, before anything is sent. The name then goes to EnviarParteAlAsistente as a parameter. This also detaches the run from the grid: once the list is built, it no longer matters what happens to the selection while the mail dialogs come and go.

Take rows 0, 1 and 2 selected, with codes 17, 21 and 30, named Ana, Luis and Marta, all with an address. Today a press of the button sends the sheet of code 17 and ignores anything beyond the first handle. With the new code the filter becomes COD_ASISTENTE='17', then '21', then '30', and three mail forms open one after another, headed Ana, Luis and Marta. The filter text is built the same way as now, so a single selected row still selects the same services.

I sort the handles before using them. I don't want to depend on whether the grid returns them in click order or in row order, and the user will expect the mails to follow the list on screen. Data row handles grow from the top of the grid, so Array.Sort gives that order. Grouping is not offered in this grid, which keeps the handles simple.

Missing addresses need more thought than before. Today a blank or whitespace-only address raises the MLaCuentaDeCorreoDestinoNoEstaIndicada error and no mail opens. In a run, raising that error in the middle without saying whose address is missing would be of little use. I therefore settle it up front: if nobody in the selection has an address, the same error appears once and the send stops there. That includes the single-row case, which keeps its current message.

When only some lack an address, the user sees the names and decides. If Luis in the example has a blank address, the question lists Luis, and answering yes opens two mails, for Ana and Marta. Answering no opens none. I prefer asking before the first mail to reporting after the last one, because the user may want to fill in the address and then send the whole group together.

For that question I use XtraMessageBox from the DevExpress library. The existing Confirm call takes message keys, and I have no key for this sentence. The first part reuses the existing key through Traducir, and the closing question is literal Spanish, as the test-address question already is. It still has to be checked that Traducir resolves a key that so far is only handed to Uc_MessageBox.

I considered querying the detailed services once per run and sharing the table. The mail form is modal, though, and may stay open for minutes while the user reviews a text. By the fifth person a table fetched at the start could be out of date. The present code asks for the services at every send, so I keep that meaning and query once per mail. The cost is one query per person, which is small next to the time spent in each dialog.

The waiting form follows the same reasoning. It is shown at the start of each mail and closed when that mail's dialog returns, just as a single send does now, so the user sees it again while the next sheet is prepared. One small visible difference is that the missing-address error now appears without the waiting form behind it, because the check comes first. The test-address question on development machines stays inside the loop, so it is asked for each mail and each answer applies only to that recipient.

The double click keeps its role as a shortcut for one person. It uses FocusedRowHandle instead of the selection, so a group chosen with Ctrl is never sent by accident. If the focus is on the auto filter row, GetDataRow gives null, the row is skipped and nothing opens. The button and the double click now share EnviarPartesDeTrabajo, and the skipping of invalid handles and missing rows lives in LeerDestinatarios instead of being repeated in both handlers.

Multiple selection has one trap when the form opens: the focused row may not count as selected. Someone who opens the form and presses the button straight away gets the first row's sheet today, and that should not stop working. In Shown, if nothing is selected and there are rows, I select the focused one. I do it there and not in Load because by then the grid has most likely finished setting itself up with the data.

The count on the button matters because it tells the user how many mail dialogs are about to open. I keep the button's text as it stands after the language has been applied and add the number only above one, so five selected rows add " (5)" and a single row leaves the caption as it is. I leave out a stop-or-continue question between mails, since it would double the clicks in the normal case, and each mail form can presumably be closed without sending.

The form is opened elsewhere with only the day as its argument, and that constructor keeps its signature. A test should pin down four things: three selected rows give three mails, each with its own name, address and services; a mixed selection names exactly those without an address and opens nothing when declined; one row without an address gives the existing error; and a double click with several rows selected sends only the focused one. The comments that describe a single-row send also need to be brought into line.

@@ -1,10 +1,12 @@
 /*
- * Lists each asistente of one diary day with mail and number of services, and sends the chosen one
- * an HTML work sheet through the mail dialog. Load binds only the grouped summary. The send button
- * or a double click takes the first selected row and calls EnviarParteDeTrabajo. That method
- * re-queries the day's detailed services, keeps those whose COD_ASISTENTE matches, checks the
- * address and passes them on to EnviarParteAlAsistente, which builds the HTML and opens the mail
- * form. A waiting form covers construction until Shown, and again each send.
+ * Lists each asistente of one diary day with mail and number of services, and sends each chosen one
+ * their own HTML work sheet through the mail dialog. Load binds only the grouped summary. The send
+ * button takes every selected row, a double click only the focused one, and both call
+ * EnviarPartesDeTrabajo. That method reads the recipients from the grid, settles the missing
+ * addresses before anything is opened, and then goes through the rest one by one: it re-queries the
+ * day's detailed services, keeps those whose COD_ASISTENTE matches and passes them on to
+ * EnviarParteAlAsistente, which builds the HTML and opens the mail form. A waiting form covers
+ * construction until Shown, and again each mail.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
@@ -29,6 +31,20 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gvServicios;
         private System.ComponentModel.IContainer components = null;
 
+        // Translated caption of the send button, without the number of selected rows
+        private String TextoEnviar;
+
+        /// <summary>
+        /// What a send needs to know about one asistente, read from the grid before the first mail
+        /// form opens.
+        /// </summary>
+        private class DestinatarioParte
+        {
+            public Int32 Codigo;
+            public String Nombre;
+            public String Email;
+        }
+
         public Frm_SeleccionServicios_Asistente(DateTime DiaDietario)
         {
             InitializeComponent();
@@ -38,6 +54,9 @@
             // Aplicamos los estilos al formulario
             Capa_Presentacion.Utiles.Utilidades.EstiloFocus(this);
 
+            // Guardamos el texto ya traducido del botón para añadirle el número de seleccionados
+            TextoEnviar = BtEnviar.Text;
+
             // Mensaje de espera
             Utilidades.MostrarWaitingForm();
 
@@ -49,8 +68,8 @@
             // Ajustamos el ancho de las columnas
             gvServicios.OptionsView.ColumnAutoWidth = true;
 
-            // COD_ASISTENTE has no caption, but it is the key EnviarParteDeTrabajo uses to pick
-            // this row's services out of the detailed table.
+            // COD_ASISTENTE has no caption, but it is the key EnviarPartesDeTrabajo uses to pick
+            // each row's services out of the detailed table.
             AnadirColumna(gvServicios, "COD_ASISTENTE", "", 1, 0, false);
             AnadirColumna(gvServicios, "ASISTENTE_NOMBRE", Traducir("tAsistente"), 1, 100);
             AnadirColumna(gvServicios, "ASISTENTE_MAIL", Traducir("tMail"), 1, 70);
@@ -59,15 +78,31 @@
 
         private void Frm_SeleccionServicios_Asistente_Load(object sender, EventArgs e)
         {
-            // Only the grouped summary is bound here. The detailed services are fetched anew at
-            // each send.
+            // Only the grouped summary is bound here. The detailed services are fetched anew for
+            // each mail.
             DataTable dtServiciosAsistente = new Capa_Negocio.Dietario().ObtenerServiciosNotificarAAsistentesAgrupado(DiaDietario);
 
             GridServicios.DataSource = dtServiciosAsistente;
         }
 
+        /// <summary>
+        /// Shows on the send button how many asistentes are selected, when there is more than one.
+        /// </summary>
+        private void gvServicios_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            Int32 Seleccionados = gvServicios.SelectedRowsCount;
+            BtEnviar.Text = Seleccionados > 1 ? TextoEnviar + " (" + Seleccionados.ToString() + ")" : TextoEnviar;
+        }
+
         private void Frm_SeleccionServicios_Asistente_Shown(object sender, EventArgs e)
         {
+            // With multiple selection the focused row may not be selected yet. Selecting it lets
+            // the send button work on the first row as soon as the form opens.
+            if (gvServicios.SelectedRowsCount == 0 && gvServicios.RowCount > 0)
+            {
+                gvServicios.SelectRow(gvServicios.FocusedRowHandle);
+            }
+
             // Mensaje de espera
             Utilidades.CerrarWaitingForm();
         }
@@ -79,57 +114,88 @@
 
         private void BtEnviar_Click(object sender, EventArgs e)
         {
-            // Only the first selected handle is used. With no selection, or when that handle is
-            // the invalid one, the click does nothing and no waiting form is shown.
+            // Every selected row is sent. Sorting the handles makes the mails follow the order of
+            // the grid, whatever the order in which the rows were selected.
             Int32[] SelectedRows = gvServicios.GetSelectedRows();
-            if (SelectedRows.Length == 0) return;
-            if (SelectedRows[0] == GridControl.InvalidRowHandle) return;
-
-            Utilidades.MostrarWaitingForm();
-
-            EnviarParteDeTrabajo(SelectedRows[0]);
-
-            Utilidades.CerrarWaitingForm();
-        }
-
-        /// <summary>
-        /// Takes the same path as the send button, so a double click on a row sends that row's
-        /// sheet.
+            Array.Sort(SelectedRows);
+
+            EnviarPartesDeTrabajo(SelectedRows);
+        }
+
+        /// <summary>
+        /// Takes the same path as the send button, but only for the focused row, so a double click
+        /// never sends a whole group.
         /// </summary>
         private void GridServicios_DoubleClick(object sender, EventArgs e)
         {
-            Int32[] SelectedRows = gvServicios.GetSelectedRows();
-            if (SelectedRows.Length == 0) return;
-            if (SelectedRows[0] == GridControl.InvalidRowHandle) return;
-
-            Utilidades.MostrarWaitingForm();
-
-            EnviarParteDeTrabajo(SelectedRows[0]);
-
-            Utilidades.CerrarWaitingForm();
-        }
-
-        private void EnviarParteDeTrabajo(Int32 i)
-        {
-            // The day's detailed services are queried on every send and then filtered here, rather
-            // than kept from Load.
-            DataTable dtServiciosAsistente = new Capa_Negocio.Dietario().ObtenerServiciosNotificarAAsistentes(DiaDietario);
-            DataRow FilaAsistente = gvServicios.GetDataRow(i);
-            if (FilaAsistente == null) return;
-            Int32 CodigoAsistente = Convert.ToInt32(FilaAsistente["COD_ASISTENTE"]);
-            String EmailConductor = Convert.ToString(FilaAsistente["ASISTENTE_MAIL"]);
-            // The filter compares as text: code 17 gives COD_ASISTENTE='17', which keeps only that
-            // code's services.
-            DataRow[] ServiciosAsistente = dtServiciosAsistente.Select("COD_ASISTENTE='" + CodigoAsistente.ToString() + "'");
-
-            // A blank or whitespace-only address stops the send with an error, and no mail form is
-            // opened.
-            if (EmailConductor.Trim() == String.Empty)
+            EnviarPartesDeTrabajo(new Int32[] { gvServicios.FocusedRowHandle });
+        }
+
+        /// <summary>
+        /// Reads code, name and address of the given rows. Handles without a data row behind them,
+        /// such as the invalid one or the auto filter row, are skipped.
+        /// </summary>
+        private List<DestinatarioParte> LeerDestinatarios(Int32[] Filas)
+        {
+            List<DestinatarioParte> Destinatarios = new List<DestinatarioParte>();
+            foreach (Int32 Fila in Filas)
+            {
+                if (Fila == GridControl.InvalidRowHandle) continue;
+                DataRow FilaAsistente = gvServicios.GetDataRow(Fila);
+                if (FilaAsistente == null) continue;
+
+                DestinatarioParte Destinatario = new DestinatarioParte();
+                Destinatario.Codigo = Convert.ToInt32(FilaAsistente["COD_ASISTENTE"]);
+                Destinatario.Nombre = Convert.ToString(FilaAsistente["ASISTENTE_NOMBRE"]);
+                Destinatario.Email = Convert.ToString(FilaAsistente["ASISTENTE_MAIL"]);
+                Destinatarios.Add(Destinatario);
+            }
+            return Destinatarios;
+        }
+
+        /// <summary>
+        /// Names the asistentes that have no address and asks whether to go on with the others.
+        /// </summary>
+        private Boolean ConfirmarEnvioParcial(List<DestinatarioParte> SinCorreo)
+        {
+            String Mensaje = Traducir("MLaCuentaDeCorreoDestinoNoEstaIndicada") + Environment.NewLine + Environment.NewLine;
+            foreach (DestinatarioParte Destinatario in SinCorreo)
+            {
+                Mensaje += " - " + Destinatario.Nombre + Environment.NewLine;
+            }
+            Mensaje += Environment.NewLine + "¿Continuar con el resto de asistentes?";
+
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, Mensaje, Traducir("tAtencion"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private void EnviarPartesDeTrabajo(Int32[] Filas)
+        {
+            // With no usable row nothing happens and no waiting form is shown.
+            List<DestinatarioParte> Destinatarios = LeerDestinatarios(Filas);
+            if (Destinatarios.Count == 0) return;
+
+            // A blank or whitespace-only address counts as missing. This is settled before the
+            // first mail form opens, so the user can still stop and complete the data.
+            List<DestinatarioParte> ConCorreo = Destinatarios.FindAll(d => d.Email.Trim() != String.Empty);
+            List<DestinatarioParte> SinCorreo = Destinatarios.FindAll(d => d.Email.Trim() == String.Empty);
+            if (ConCorreo.Count == 0)
             {
                 Uc_MessageBox.Alert("tError", "MLaCuentaDeCorreoDestinoNoEstaIndicada", Uc_MessageBox.Tipo.Error);
-            }
-            else
-            {
+                return;
+            }
+            if (SinCorreo.Count > 0 && !ConfirmarEnvioParcial(SinCorreo)) return;
+
+            foreach (DestinatarioParte Destinatario in ConCorreo)
+            {
+                Utilidades.MostrarWaitingForm();
+
+                // The day's detailed services are queried again for each mail, because the previous
+                // mail form may have been open for a while.
+                DataTable dtServiciosAsistente = new Capa_Negocio.Dietario().ObtenerServiciosNotificarAAsistentes(DiaDietario);
+                // The filter compares as text: code 17 gives COD_ASISTENTE='17', which keeps only
+                // that code's services.
+                DataRow[] ServiciosAsistente = dtServiciosAsistente.Select("COD_ASISTENTE='" + Destinatario.Codigo.ToString() + "'");
+                String EmailConductor = Destinatario.Email;
                 // Only when DebugMode is "RELEASE" and SoyMaquinaDesarrollo returns true is the
                 // user asked whether to swap the recipient for a test address. Declining keeps the
                 // real address.
@@ -141,17 +207,19 @@
                     }
                 }
                 // If no detailed row matched, the mail still opens with an empty services table.
-                EnviarParteAlAsistente(ServiciosAsistente, EmailConductor);
-            }
-        }
-
-        private void EnviarParteAlAsistente(DataRow[] servicios, String EmailConductor)
+                EnviarParteAlAsistente(ServiciosAsistente, Destinatario.Nombre, EmailConductor);
+
+                Utilidades.CerrarWaitingForm();
+            }
+        }
+
+        /// <summary>
+        /// Builds the sheet of one asistente and opens the mail form with it. Returns when the user
+        /// closes that form.
+        /// </summary>
+        private void EnviarParteAlAsistente(DataRow[] servicios, String NombreAsistente, String EmailConductor)
         {
             Empresa DatosEmpresa = new ConsultaEmpresa().CargarFicha(Globals.Empresa_Activa);
-
-            // The name is read again from the grid's first selected row instead of being passed
-            // in. The selection must therefore still be the one EnviarParteDeTrabajo used.
-            String NombreAsistente = Convert.ToString(gvServicios.GetRowCellValue(gvServicios.GetSelectedRows()[0], "ASISTENTE_NOMBRE"));
 
             // Montamos la plantilla del Email e insertamos los servicios
             String Contenido =
@@ -206,7 +274,7 @@
 
         /// <summary>
         /// Designer layout. Besides Load and Shown, it wires the grid's DoubleClick to the same
-        /// send path as the button.
+        /// send path as the button, and the view's SelectionChanged to the count on that button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -276,8 +344,10 @@
             this.gvServicios.OptionsBehavior.Editable = false;
             this.gvServicios.OptionsCustomization.AllowGroup = false;
             this.gvServicios.OptionsSelection.EnableAppearanceFocusedCell = false;
+            this.gvServicios.OptionsSelection.MultiSelect = true;
             this.gvServicios.OptionsView.ShowAutoFilterRow = true;
             this.gvServicios.OptionsView.ShowGroupPanel = false;
+            this.gvServicios.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gvServicios_SelectionChanged);
             // 
             // Frm_SeleccionServicios_Asistente
             //
